Log entries written around midnight can end up in the wrong place. An entry whose lines are stamped just before midnight may be saved in the next day's file, and at a month's end a file can even land in the previous month's folder. Anyone searching the logs by date then misses it. Each entry should be filed under one moment: the time printed on it when it has one, otherwise the time of the call. This should hold for all log types, with or without a custom file name. Paths, file names and entry text otherwise stay as they are.

The date that decides where an entry goes is read too late and too often. Both WriteLog overloads ask DateTime.Now for the month folder and then ask it again for the daily file name. The methods that compose a block have already read the clock once by then, to build the stamp in front of every line. One entry therefore depends on three separate readings, and nothing makes them agree.

The first failure sits inside WriteLog itself. Take an Error entry written at the very end of January 2024. The folder reading happens at 2024-01-31 23:59:59.999 and gives 202401. The file name reading happens a moment later and gives 2024-02-01. The text goes to Log\Error\202401\2024-02-01.log under the root, a February file in the January folder. Nobody looking for 1 February opens 202401, so that entry is as good as lost.

The second failure needs no month end. Suppose WriteReadmeLog stamps a CommLog block with 2024-03-14 23:59:59:998 and midnight passes while the lines are being joined. WriteLog then reads the clock afresh and picks Readme\CommLog\202403\2024-03-15.log. Every line in the block says the 14th and the file says the 15th. With a single reading carried through, the same block goes to 2024-03-14.log in the same folder, and the January example goes to 202401\2024-01-31.log.

The window is narrow, but the program does take this route: ICClient records communication messages through the two-argument WriteReadmeLog and exceptions through WriteErrorLog with the Error type. Client code of that sort probably runs across midnight as a matter of course, and a communication log is exactly the one somebody reads by time when reconstructing a sequence.

The smallest repair would be a local variable in each WriteLog overload, used for both the folder and the name. That cures the split between month and day but leaves the stamp and the file free to disagree, because the composing methods would still hand over only text. The moment has to travel with the text, so whatever builds the path must accept a DateTime.

I could add that DateTime to the public WriteLog overloads. I decide against it: the class would then offer callers a way to file text under any date they like, which nobody needs. A private method, SaveEntry, taking the text, the type, a file name prefix and the time is enough. The public signatures stay put, and every existing call compiles as before.

SaveEntry takes over the body of the two-argument WriteLog, including its try and its choice of sub-folder. The three-argument overload carries a second copy of that same switch, and keeping both would mean threading the time through two identical path builders. Sending both overloads to one place means the rule about which date wins is stated once and cannot drift between them.

The prefix needs some care. The three-argument overload always puts an underscore between the caller's name and the date, even when the name is empty or null, so an empty name gives a file starting with an underscore. If SaveEntry added the underscore only for a non-empty name, that file name would change without anyone asking for it. I therefore let the caller of SaveEntry supply the finished prefix: the plain overload passes an empty string and the named one passes LogFileName plus the underscore. A name of mqtt still yields mqtt_2024-03-14.log.

WriteReadmeLog has the same duplication one level up. The overload with a file name repeats the stamping, the dashed frame and the loop, and differs only in the WriteLog call at the end. Both copies would need the same correction, so I fold them into a private SaveReadme that takes a prefix in the same form. The composing code that remains is the one behind the two-argument version, with its frame and its one stamp for all lines, and the block it produces is the same for both overloads.

WriteErrorLog needs only its last call altered. Its lines are already prefixed with a time value derived from now, so passing now to SaveEntry ties the file to what the lines show. I leave the layout of that block alone, and I also leave the milliseconds without zero padding, since somebody may search or parse existing logs by that shape and it has nothing to do with where entries go.

Error handling has to stay quiet. The public WriteLog overloads no longer need a try of their own, because all they do is read the clock, join a short string and call SaveEntry, whose body sits in a try already. SaveReadme likewise keeps the try around its composing code, so an element in the list that is not a string still costs the entry and does not reach the caller as an exception. The descriptive comment at the head of the class says that blocks go to a WriteLog overload and that every method catches for itself; both remarks stop being true, so that text has to follow.

There is one visible consequence to accept. A block stamped before midnight may be saved to the earlier day's file after another thread has already begun the new day's file. I think that is right: a reader expects the file for the 14th to hold what happened on the 14th. It does rest on SaveFile adding to an existing file and not replacing it, which is probably so given that one file serves a whole day, but is worth checking in FilesOperation.

For callers who use WriteLog directly there is no stamp to honour, as the text is theirs. The time of the call is the natural choice there, and reading it once on entry guarantees that folder and file name refer to the same day. Away from a day boundary the result is the path they get today, since all the readings would have shared a date anyway.

A test should pin down agreement more than absolute dates, because the public methods read the real clock. Writing through a Log rooted in a temporary folder, with a trailing backslash, it can take the date from the first stamped line and require the file name and month folder to match, for WriteErrorLog and both WriteReadmeLog overloads. The boundary itself can be tested by calling SaveEntry through reflection with 2024-01-31 23:59:59 and expecting 202401 and 2024-01-31.log. Two more cases belong beside it: a named entry with its underscore, and an empty name that still gives a leading underscore.

@@ -2,9 +2,10 @@
  * Writes timestamped text entries to per-day log files, in a folder chosen by log type. GetIns()
  * returns one shared instance rooted at the application base directory, while GetIns(path) builds
  * a new instance with a different root. WriteErrorLog and WriteReadmeLog format a block framed by
- * dashed lines and pass it to a WriteLog overload. WriteLog builds the folder and file name and
- * hands them to a fresh FilesOperation. Every method catches its own exceptions, so logging never
- * throws to the caller and a failed write is lost.
+ * dashed lines and pass it, with the time stamped on it, to SaveEntry. Both WriteLog overloads go
+ * there too, with the time of the call. SaveEntry builds the folder and file name from that one
+ * time and hands them to a fresh FilesOperation. SaveEntry and the methods that build a block
+ * catch their own exceptions, so logging never throws to the caller and a failed write is lost.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,18 @@
         /// <param name="LogStr">字符串</param>
         public void WriteLog(string LogStr, LogType logType)
         {
+            SaveEntry(LogStr, logType, "", DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时间将日志内容写到对应的月份目录和日期文件中
+        /// </summary>
+        /// <param name="LogStr">字符串</param>
+        /// <param name="logType">日志类型</param>
+        /// <param name="strPrefix">文件名前缀（可为空字符串）</param>
+        /// <param name="time">日志时间，决定月份目录和日期文件名</param>
+        private void SaveEntry(string LogStr, LogType logType, string strPrefix, DateTime time)
+        {
             try
             {
                 string pathLog = LogPath;
@@ -117,10 +130,11 @@
                     default:
                         break;
                 }
-                // Adds a monthly folder and then a daily file, both from the current local time.
+                // Adds a monthly folder and then a daily file, both from the time passed in, so
+                // the two always refer to the same day.
                 // For example, an Error entry goes to LogPath + Log\Error\yyyyMM\yyyy-MM-dd.log.
-                pathLog = pathLog + DateTime.Now.ToString("yyyyMM") + "\\";
-                string LogFileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                pathLog = pathLog + time.ToString("yyyyMM") + "\\";
+                string LogFileName = strPrefix + time.ToString("yyyy-MM-dd") + ".log";
 
                 // The bool result is ignored, so a failed write leaves no trace.
                 new FilesOperation().SaveFile(pathLog, LogFileName, LogStr, "UTF-8");
@@ -137,35 +151,9 @@
         /// <param name="LogStr">字符串</param>
         public void WriteLog(string LogStr, LogType logType, string LogFileName)
         {
-            try
-            {
-                string pathLog = LogPath;
-
-                switch (logType)
-                {
-                    case LogType.System://系统
-                        pathLog += "Log\\System\\";
-                        break;
-                    case LogType.Error://错误
-                        pathLog += "Log\\Error\\";
-                        break;
-                    case LogType.CommLog://通讯日志
-                        pathLog += "Readme\\CommLog\\";
-                        break;
-                    default:
-                        break;
-                }
-                pathLog = pathLog + DateTime.Now.ToString("yyyyMM") + "\\";
-                // A caller name of mqtt gives mqtt_yyyy-MM-dd.log, in the same monthly folder as
-                // the other overload.
-                LogFileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
-                new FilesOperation().SaveFile(pathLog, LogFileName, LogStr, "UTF-8");
-            }
-            catch
-            {
-            }
-
+            // A caller name of mqtt gives mqtt_yyyy-MM-dd.log, in the same monthly folder as
+            // the other overload.
+            SaveEntry(LogStr, logType, LogFileName + "_", DateTime.Now);
         }
         /// <summary>
         /// 记录错误日志
@@ -200,7 +188,8 @@
                 builder.AppendLine("----------------------------------");
 
 
-                WriteLog(builder.ToString(), logType);
+                // Filed under the time shown on its lines, even if midnight has passed since.
+                SaveEntry(builder.ToString(), logType, "", now);
             }
             catch (Exception)
             {
@@ -215,6 +204,17 @@
         /// <param name="ltMsg">日志信息</param>
         /// <param name="logType">日志类型</param>
         public void WriteReadmeLog(ArrayList ltMsg, LogType logType)
+        {
+            SaveReadme(ltMsg, logType, "");
+        }
+
+        /// <summary>
+        /// 组成自定义日志内容，并按其记录时间写入文件
+        /// </summary>
+        /// <param name="ltMsg">日志信息</param>
+        /// <param name="logType">日志类型</param>
+        /// <param name="strPrefix">文件名前缀（可为空字符串）</param>
+        private void SaveReadme(ArrayList ltMsg, LogType logType, string strPrefix)
         {
             try
             {
@@ -235,7 +235,8 @@
                 builder.AppendLine("----------------------------------");
 
 
-                WriteLog(builder.ToString(), logType);
+                // Filed under the time shown on its lines, even if midnight has passed since.
+                SaveEntry(builder.ToString(), logType, strPrefix, now);
             }
             catch (Exception)
             {
@@ -251,32 +252,9 @@
         /// <param name="logType">日志类型</param>
         public void WriteReadmeLog(ArrayList ltMsg, LogType logType, string LogFileName)
         {
-            try
-            {
-                DateTime now = DateTime.Now;
-                string time = "[" + now.ToString("yyyy-MM-dd HH:mm:ss:") + now.Millisecond.ToString() + "] ";
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine("----------------------------------");
-
-                foreach (string strMsg in ltMsg)
-                {
-                    builder.AppendFormat("{0} {1}", time, strMsg);
-                    builder.AppendLine();
-                }
-
-
-                builder.AppendLine("----------------------------------");
-
-
-                // Uses the same formatting as the two-argument overload, but the file name starts
-                // with the LogFileName prefix.
-                WriteLog(builder.ToString(), logType, LogFileName);
-            }
-            catch (Exception)
-            {
-
-
-            }
+            // Uses the same formatting as the two-argument overload, but the file name starts
+            // with the LogFileName prefix.
+            SaveReadme(ltMsg, logType, LogFileName + "_");
         }
 
     }
